The example-scene tests each drive only one path. The flexible GUI test adds three labels and removes one, so it never checks what happens when every label is removed again, or whether adding still works after the scroll view has been emptied. The inventory test checks a single click on RandomItem, so a problem that only shows on a later click, after an item has already been swapped, would go unnoticed. Both paths matter because players repeat these actions. The tests should also cover emptying the scroll view completely and several clicks in a row.

The flexible GUI test starts a fresh Play with seed 1 and looks up the scroll view of the Exemplo screen. It then runs "key B" once before any label exists, which guards the zero-label removal. It adds three labels with "key A", removes one with "key B", and checks that the scroll view's child count, its element list and the drawn "Novo" controls all agree on two. Nothing brings the count back down to zero after labels have actually existed. Emptying a list the scene filled itself is a different case from pressing B on a list that was always empty. That path is where stale references or a leftover drawn control would most likely show up.

The inventory test snapshots equippedItems, sends one "click RandomItem", and lists the slot indexes whose item reference changed. It asserts exactly one change, and that the changed index, cast to InvBaseItem.Slot, equals the new item's own slot. Those are good invariants, but one click only proves them for the starting equipment. The second and later clicks replace items that the click path put there itself. If the click logic went wrong once its own items were in place, for instance by writing into the wrong index or by touching a second slot, the present test would pass.

I want two new facts, one per class, plus two small helpers so the new facts do not copy the lookups from the existing ones. In the GUI class, I pull the scroll-view lookup, GUIController.Instance.FindScreen("Exemplo").FindElement("NewScrollView"), into a static ScrollView helper next to Drawn. Both facts then find it the same way. In the inventory class, I move the changed-index computation into a static Changed helper that takes the snapshot. It still reads Equipment on every call, so it reflects the scene Play loaded. The existing fact calls Changed and keeps its two assertions. The comment explaining the invariant moves onto the helper, and the line at the call site is reworded so it stays true.

I considered folding the new steps into the existing facts, as the GUI fact already chains several phases. I rejected that. Both facts already end in specific states, such as Menu being shown or one slot having changed. Appending more phases would make a later failure hard to tell apart from an earlier one, and the new cases would depend on the state those phases leave behind. Separate facts with a fresh Play each keep every case independent, and this matches how each existing fact starts.

The new GUI fact adds two labels and then presses B three times. The third press meets an already empty view, so it repeats the zero-label guard, but this time after real labels came and went. After the waits, the output must hold no "Exception". The child count must be 0, GetElements().Count must be 0, and Drawn("Novo") must be empty. I use Count for the element list because the existing fact reads it that way. Then one more "key A" must give a child count of 1 and a single drawn "Novo". That label should sit at "(x:307, y:154, w:410, h:14)", the same rectangle the existing fact pins for the first label at 1024 x 768. Add-add-remove-remove-remove currently proves nothing. With the new fact, it ends with 0 children and the following add ends with 1 child at that rectangle.

The new inventory fact starts Play on the inventory scene with seed 1, so the sequence of random items stays the same from run to run. The existing GUI fact passes seed: 1 to the same constructor. The fact then runs five clicks. Before each click it takes a fresh snapshot. After each click it asserts that Changed gives a single index, and that the item now at that index carries the matching slot. It also checks that the equipment array has not changed length. A click that appended a slot instead of replacing one would pass an index-wise comparison over the old length.

Take an example. Suppose the third click draws an item whose slot is Body, and the click logic wrongly writes into the Weapon index. Today, nothing runs a third click. Under the new fact, Changed returns the Weapon index, and the slot comparison fails on Weapon versus Body. Or suppose a later click clears one slot and fills another. Today that goes unseen too. Under the new fact, Changed returns two indexes, and Assert.Single fails.

There are edge cases to consider. The random generator can pick the same base item twice. The existing fact's rule still holds then, because it compares references, and any click builds a new game item. So exactly one reference changes even if the name stays the same. Unity destroys objects at the end of a frame, so the GUI counts are read only after "wait 0.1", as the existing fact already does. The starting warning about item ID 99 stays in the output. I do not assert the absence of exceptions in the inventory fact, because I have not checked what else that scene logs at start.

No check is dropped or loosened. The first label's rectangle, the slot-matching rule and the single-change rule are now pinned on more paths. The GUI and Play calls are all ones the file already makes in the same way. The helpers are private statics, so no other file can depend on them.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static DrawnControl[] Drawn(string text) { return GUI.Drawn.Where(d => d.Text == text).ToArray(); }
 
+	/// <summary>
+	/// Finds the scroll view of the Exemplo screen, which holds the labels that key A adds.
+	/// </summary>
+	static FlexGUI ScrollView() { return GUIController.Instance.FindScreen("Exemplo").FindElement("NewScrollView"); }
+
 	[Fact]
 	public void ExampleAddsAndRemovesLabelsAndScreensSwitchAndResize()
 	{
@@ -25,7 +30,7 @@
 		// gives 204.8, and 8% of the height gives 61.44, rounded in ToString.
 		Assert.Equal("(x:51, y:38, w:205, h:61)", Drawn("Botão 1").Single().Rect.ToString());
 		Assert.Empty(Drawn("Voltar"));
-		FlexGUI scroll = GUIController.Instance.FindScreen("Exemplo").FindElement("NewScrollView");
+		FlexGUI scroll = ScrollView();
 
 		play.Run("key B", "wait 0.1", "key A", "wait 0.1", "key A", "wait 0.1", "key A", "wait 0.1");
 		Assert.DoesNotContain("Exception", play.Output.ToString());
@@ -55,6 +60,27 @@
 		Assert.Equal(2, GUIController.Instance.GetScreens().Length);
 		Assert.Null(GUIController.Instance.FindScreen("Nenhuma"));
 	}
+
+	[Fact]
+	public void RemovingEveryLabelEmptiesTheScrollViewAndAddingStillWorks()
+	{
+		var play = new Play(Scenes.FlexGui, seed: 1);
+		FlexGUI scroll = ScrollView();
+
+		// Two labels go in and three removals follow, so the last one meets a view that has been
+		// emptied after holding labels.
+		play.Run("key A", "wait 0.1", "key A", "wait 0.1", "key B", "wait 0.1", "key B", "wait 0.1", "key B", "wait 0.1");
+		Assert.DoesNotContain("Exception", play.Output.ToString());
+		Assert.Equal(0, scroll.transform.childCount);
+		Assert.Equal(0, scroll.GetElements().Count);
+		Assert.Empty(Drawn("Novo"));
+
+		// A label added afterwards takes the first place again, as in a fresh view.
+		play.Run("key A", "wait 0.1");
+		Assert.Equal(1, scroll.transform.childCount);
+		Assert.Single(Drawn("Novo"));
+		Assert.Equal("(x:307, y:154, w:410, h:14)", Drawn("Novo")[0].Rect.ToString());
+	}
 }
 
 public class InventoryTests
@@ -64,6 +90,16 @@
 	/// loaded.
 	/// </summary>
 	static InvEquipment Equipment { get { return (InvEquipment)Object.FindObjectOfType(typeof(InvEquipment)); } }
+
+	/// <summary>
+	/// Lists the slot indexes whose item reference differs from the snapshot taken before a click.
+	/// A click must replace exactly one, and that index, cast to Slot, must equal the new item's
+	/// own slot.
+	/// </summary>
+	static int[] Changed(InvGameItem[] before)
+	{
+		return Enumerable.Range(0, before.Length).Where(i => before[i] != Equipment.equippedItems[i]).ToArray();
+	}
 
 	[Fact]
 	public void ItemsAreEquippedAtStartAndOnAClick()
@@ -78,10 +114,25 @@
 
 		InvGameItem[] before = Equipment.equippedItems.ToArray();
 		play.Run("click RandomItem");
-		// Lists the slot indexes whose item reference changed. The click must replace exactly one,
-		// and that index, cast to Slot, must equal the new item's own slot.
-		int[] changed = Enumerable.Range(0, before.Length).Where(i => before[i] != Equipment.equippedItems[i]).ToArray();
+		// The click must replace exactly one slot, and with an item made for that slot.
+		int[] changed = Changed(before);
 		Assert.Single(changed);
 		Assert.Equal((InvBaseItem.Slot)changed[0], Equipment.equippedItems[changed[0]].baseItem.slot);
 	}
+
+	[Fact]
+	public void EveryClickReplacesExactlyOneSlotWithAMatchingItem()
+	{
+		var play = new Play(Scenes.Inventory, seed: 1);
+		// Later clicks replace items an earlier click put in place, not only the starting ones.
+		for (int click = 0; click < 5; click++)
+		{
+			InvGameItem[] before = Equipment.equippedItems.ToArray();
+			play.Run("click RandomItem");
+			int[] changed = Changed(before);
+			Assert.Single(changed);
+			Assert.Equal((InvBaseItem.Slot)changed[0], Equipment.equippedItems[changed[0]].baseItem.slot);
+			Assert.Equal(before.Length, Equipment.equippedItems.ToArray().Length);
+		}
+	}
 }
